The test for TL images whose FPGA code starts off the word boundary checks a single layout, and it assembles its input one byte at a time through chained sequences. Cover every start off the boundary and every possible fill of the last word, and keep assembling the input cheap, since that work now repeats for each layout. The layout checked today must stay covered.

The present test builds its input as one zero byte, two copies of a 20-byte marker and 43 bytes of 0x5A, then asserts that Compose returns something. That is one point in a small space. The second marker sits at offset 21, so the start is one byte past a four-byte boundary, and the code from there to the end is 63 bytes, so the last word lacks one byte. Starts two or three bytes off, and endings that lack two, three or no bytes, are never tried, although the summary speaks of the start and the padding in general terms.

The input is also put together wastefully. The marker goes through Enumerable.Repeat, Concat and ToArray, and the file then chains three more Concat calls before a final ToArray, so the bytes pass through nested sequences and intermediate buffers. For one 84-byte input that hardly matters, and I don't expect a visible gain in the run time of the suite. But once the test runs per layout this becomes its repeated path, and it is the only part of the cost that belongs to the test and not to the composer. I would rather not multiply it.

So I turn the fact into a theory over the number of leading bytes and the number of trailing bytes, and give the input a small builder. It allocates the array once at its final size, copies a shared marker into place twice, and fills the tail in a plain loop. The leading bytes are zero because a new array is. A loop inside the fact would also cover the layouts, but it would stop at the first failure and not say which layout broke. Keeping the Concat chain with parameters would work too, only with the repeated enumeration I want to avoid.

For lead 1 and tail 43 the builder gives 1 + 40 + 43 = 84 bytes with the second marker at 21, byte for byte what the chain gives today, so the existing check survives as the first case. For lead 3 and tail 43 the array has 86 bytes and the second marker starts at 23, a start the present test cannot produce. For lead 1 and tail 40 the code is 60 bytes, whole words with nothing to pad, which is where a rounding mistake would most likely show.

The marker's length is a multiple of four, so the lead alone decides the start alignment and the tail alone decides how full the last word is. Six cases therefore cover both ranges without the full product. I assume four-byte words, which the composer probably uses; that still has to be checked, as does whether it accepts all the new layouts. The assertion stays Assert.NotNull, because the type of the result is not something I want to rely on here. The test keeps its name, but it will be listed as six cases instead of one.

@@ -42,12 +42,18 @@
 
 		/// <summary>
 		/// A TL image whose FPGA code starts at the second sync marker, off the word boundary: the code is copied up to its
-		/// last byte and the word it ends in is padded.
+		/// last byte and the word it ends in is padded. The cases cover each start off the boundary and each fill of the
+		/// last word, the full one included.
 		/// </summary>
-		[Fact]
-		public void ComposesATlImageWhoseFpgaCodeStartsOffTheWordBoundary() {
-			var marker = Enumerable.Repeat((byte)0xFF, 16).Concat(new byte[] { 0xAA, 0x99, 0x55, 0x66 }).ToArray();
-			var fpga = new byte[] { 0 }.Concat(marker).Concat(marker).Concat(Enumerable.Repeat((byte)0x5A, 43)).ToArray();
+		[Theory]
+		[InlineData(1, 43)]
+		[InlineData(1, 42)]
+		[InlineData(1, 41)]
+		[InlineData(1, 40)]
+		[InlineData(2, 43)]
+		[InlineData(3, 43)]
+		public void ComposesATlImageWhoseFpgaCodeStartsOffTheWordBoundary(int lead, int tail) {
+			var fpga = CreateFpgaFile(lead, tail);
 			var image = new FirmwareImageComposer(false).Compose("TL", 0, 0, 0, 1, 1, new MemoryStream(fpga), null);
 			Assert.NotNull(image);
 		}
@@ -59,5 +65,18 @@
 				Assert.False(database.IsOutdated(database));
 			}
 		}
+
+		private static readonly byte[] SyncMarker = Enumerable.Repeat((byte)0xFF, 16).Concat(new byte[] { 0xAA, 0x99, 0x55, 0x66 }).ToArray();
+
+		/// <summary>An FPGA file of <paramref name="lead"/> zero bytes, two sync markers and <paramref name="tail"/> bytes of code, written into one buffer.</summary>
+		private static byte[] CreateFpgaFile(int lead, int tail) {
+			var file = new byte[lead + 2 * SyncMarker.Length + tail];
+			SyncMarker.CopyTo(file, lead);
+			SyncMarker.CopyTo(file, lead + SyncMarker.Length);
+			for (var i = file.Length - tail; i < file.Length; i++) {
+				file[i] = 0x5A;
+			}
+			return file;
+		}
 	}
 }
